MultiBackendDatabase can hold one key under several types at once. After a key is set as a string and later as an int, both values survive: GetKeys lists it twice, untyped reads may return the old value, and a sync can push the stale one over the new.

A key should hold only its last written value. Reading it as another type gives the default, and typed reads return exactly what was set, floats included. A sync should leave keys already held locally untouched, notifying listeners only about keys it brings in. The order of GetKeys may change.

The local copy is a dictionary of dictionaries: the outer key is a runtime type, the inner key is the caller's key. Each typed setter writes only into its own bucket and never looks at the others. A key that changes type therefore does not change its value, it gains a second one. Everything that later asks what the key holds has to choose between the copies, and nothing records which was written last.

Take SetString("a", "x") followed by SetInt("a", 1). Today the string bucket holds "x" and the int bucket holds 1. GetKeys returns "a" twice, because it concatenates the keys of every bucket. GetTypeForKey returns the first bucket containing the key, so the untyped read depends on the outer dictionary's enumeration order, not on the order of the writes. With the constructor filling int first and string fourth, that read probably gives 1 here, but with the two calls swapped it probably still gives 1 when "x" is the current value.

The push makes this worse, because it reaches stored data. LocalToForeignSync walks the buckets and writes each key once per bucket. In the example it calls SetInt("a", 1) and then, most likely, SetString("a", "x"). A back-end that keeps one value per key ends up with "x", the value the caller has already replaced. Since Awake, Destroy and changes to the back-end list all sync, an ordinary shutdown is enough to persist the wrong value.

The buckets carry no information that the values lack. An int is always boxed as an int, the indexer picks its bucket with value.GetType(), and the only entry whose type cannot be read from the value is a null stored by SetString. So I can make _localDB a plain dictionary from key to value. One key then has one slot, and a write under any type replaces what was there. In the example the single entry is 1, GetKeys returns "a" once, the untyped read gives 1, and the push makes just the SetInt call.

I consider two smaller repairs. One is to have each setter remove the key from the other buckets; the other is to keep a side table from key to type. Both leave two structures that must agree after every set, Remove and DeleteAll, and a forgotten update brings the same fault back. With a flat dictionary the duplicate state cannot be represented at all, and CheckType and GetTypeForKey have no job left.

The flat form exposes a trap in the pull. ForeignToLocalSync assigns every back-end value through the indexer, including keys that have just been pushed. Suppose SetInt("lives", 3) runs and a back-end hands the number back as a boxed long. Today the long lands in its own bucket and GetInt("lives", 0) still finds 3 in the int bucket. With one slot per key, the pulled long would replace the int and GetInt would answer 0. I cannot flatten the store and leave the pull alone.

The existing rule is that local values win, so the pull should skip any key already held locally. In the example the entry stays an int and GetInt returns 3 after the sync. The skip also covers a key present in two back-ends but not locally: the first back-end's value comes in through the indexer, which writes it to all back-ends, and the second finds the key held. That is the same precedence as now, since today the first pull overwrites the second store before it is read.

Skipping has an effect that callers can notice. Every pulled key currently passes through the indexer and fires listeners, even if its value is unchanged. Afterwards only newly imported keys do. Two back-ends that both hold the same three keys, none known locally, produce three indexer writes instead of six. I think this is the right meaning for a notification, but any listener that treats a sync as a full replay still has to be checked for.

The typed getters need a new rule as well. They now convert the stored object to text and parse it, which is safe only because the bucket guarantees the type. Applied to a flat store, the same code would let GetInt read the string "5" as 5, where it returns the default today. I use a small generic helper instead that returns the held value if it really is of the requested type and the default otherwise. GetInt on a key last written as a string thus yields the default, which is the intended consequence of one value per key.

Dropping the text round trip also fixes a quiet loss in GetFloat. On runtimes where float.ToString gives seven significant digits, 16777216f becomes "1.677722E+07" and parses back as 16777220. The push reads through GetFloat, so the rounded number reaches the back-ends too. Returning the held float gives 16777216 everywhere. For ints, longs and bools the round trip loses nothing, so their results for a matching type do not move.

Null handling needs care because the type lookup used to do some of it by accident. Assigning null through the indexer throws a NullReferenceException from value.GetType() before anything is stored. A flat dictionary would accept the null, so I throw that same exception explicitly. A null from SetString stays legal: GetString returns the default for it, and the push still sends an empty string. Because the pull leaves held keys alone, that null no longer turns into an empty string locally after a sync. The typed getters also keep answering a null key with the default, since the helper tests for it before the lookup.

The guard around the push is another hidden dependency. It checks _localDB.Count > 0, which is always true today because five buckets exist even when they are empty. With a flat dictionary it would become false for an empty store, and a flushing sync would then skip PersistData on every back-end. I drop the guard: the inner loop does nothing for an empty store, and the persist call still happens.

The remaining members shrink to direct operations. Remove takes the key out once, DeleteAll clears the dictionary, HasKey is a single lookup, and GetKeys copies the key collection into an array of the exact size. The order of that array is no longer grouped by type, so a caller that leans on the grouping would see a difference. Values of other types still go to the back-ends through their indexer, so only the choice between the setters moves into a helper that inspects the value.

Tests should use a fake back-end that records its calls and can return a long for a stored int. They should pin that a string followed by an int, and the reverse, leaves one key, the latest value and a single push per sync; that the old type reads as the default; that "lives" is still an int after a sync; that listeners fire once for an imported key and not for a held one; that 16777216f comes back unchanged; that an empty store still persists its back-ends; and that assigning null through the indexer still throws and stores nothing.

@@ -1,9 +1,9 @@
 /*
- * Keeps a local in-memory copy of every value, bucketed by runtime value type and then by key, and
- * repeats each write on a list of back-end stores. Typed setters and the object indexer update the
- * local bucket, write to every back-end, then pass key and value to FireListeners. All reads are
+ * Keeps a local in-memory copy of every value, one per key whatever its type, and repeats each
+ * write on a list of back-end stores. Typed setters and the object indexer replace the local
+ * value, write to every back-end, then pass key and value to FireListeners. All reads are
  * answered from the local copy only. SyncDatabases first pushes the local copy to every back-end
- * and persists each one, then pulls every back-end key back in through the indexer. Awake,
+ * and persists each one, then pulls in the back-end keys that are not held locally. Awake,
  * Destroy, and adding or removing a back-end all run that sync.
  */
 using UnityEngine;
@@ -17,8 +17,9 @@
     /// </summary>
     public class MultiBackendDatabase : IProvider, IDataStore, IPersistencyService
     {
-        // Lookup table for local copies (in dicts as certain properties may be nice-to-access later, like key name [for debugging])...
-        private Dictionary<System.Type, Dictionary<object, object>> _localDB;
+        // Local copies, one value per key. The type of an entry is the runtime type of its value;
+        // a null value can only come from SetString and counts as a string...
+        private Dictionary<object, object> _localDB;
 
         // Storage DBs to write & read data to/from...
          private List<IDataStore> _backEnds;
@@ -28,18 +29,12 @@
         #endregion
 
         /// <summary>
-        /// The five primitive buckets are created up front because the typed setters and getters
-        /// index them directly, without CheckType. Back-ends keep the array's order, and duplicates
-        /// in the array are not filtered out, unlike in AddDatabase.
+        /// Back-ends keep the array's order, and duplicates in the array are not filtered out,
+        /// unlike in AddDatabase.
         /// </summary>
         public MultiBackendDatabase(IDataStore[] backEndDBs)
         {
-            _localDB = new Dictionary<System.Type, Dictionary<object, object>>();
-            _localDB[typeof(int)] = new Dictionary<object, object>();
-            _localDB[typeof(long)] = new Dictionary<object, object>();
-            _localDB[typeof(float)] = new Dictionary<object, object>();
-            _localDB[typeof(string)] = new Dictionary<object, object>();
-            _localDB[typeof(bool)] = new Dictionary<object, object>();
+            _localDB = new Dictionary<object, object>();
 
             _backEnds = new List<IDataStore>();
             _backEnds.AddRange(backEndDBs);
@@ -73,10 +68,9 @@
         {
             UnityEngine.Debug.Log("[MultiBackendDatabase] Syncing databases!");
             // Local values are pushed first and win: for a key held both locally and in a
-            // back-end, the back-end copy is overwritten before the pull reads it. The pull then
-            // brings in keys that only the back-ends hold. Each pulled key goes through the
-            // indexer, so it is written again to every back-end and fires listeners; two back-ends
-            // with three keys each mean six indexer writes.
+            // back-end, the back-end copy is overwritten and never read back. The pull then
+            // brings in only the keys that the local copy lacks. Each of those goes through the
+            // indexer once, so it is written to every back-end and fires listeners.
             LocalToForeignSync(true);
             ForeignToLocalSync();
         }
@@ -84,38 +78,19 @@
         // Syncs the local copy of the data as the most up-to-date, used when pushing to external storage mechanisms
         private void LocalToForeignSync(bool flush = false)
         {
-            // Primitive buckets are re-read through the typed getters, so a value that fails to
-            // parse is pushed as 0, false or an empty string. Other types go through the back-end
-            // indexer unchanged. When flush is set, each back-end is persisted once, after all its
-            // keys have been written.
-            if (_localDB.Count > 0)
-            {
-                foreach (IDataStore backEnd in _backEnds)
+            // When flush is set, each back-end is persisted once, after all its keys have been
+            // written. This also happens when there are no local values to write.
+            foreach (IDataStore backEnd in _backEnds)
+            {
+                // Saves to back-end...
+                foreach (KeyValuePair<object, object> entry in _localDB)
                 {
-                    // Saves to back-end...
-                    foreach (System.Type type in _localDB.Keys)
-                    {
-                        foreach (object key in _localDB[type].Keys)
-                        {
-                            if (type == typeof(int))
-                                backEnd.SetInt(key, GetInt(key, 0));
-                            else if (type == typeof(float))
-                                backEnd.SetFloat(key, GetFloat(key, 0), false);
-                            else if (type == typeof(long))
-                                backEnd.SetLong(key, GetLong(key, 0), false);
-                            else if (type == typeof(bool))
-                                backEnd.SetBool(key, GetBool(key, false), false);
-                            else if (type == typeof(string))
-                                backEnd.SetString(key, GetString(key, string.Empty), false);
-                            else
-                                backEnd[key] = _localDB[type][key];
-                        }
-                    }
-                    if (flush)
-                    {
-                        backEnd.PersistData();
-                    }
+                    WriteToBackEnd(backEnd, entry.Key, entry.Value);
                 }
+                if (flush)
+                {
+                    backEnd.PersistData();
+                }
             }
         }
 
@@ -123,14 +98,18 @@
         {
             foreach (IDataStore toQuery in _backEnds)
             {
-                // Null values are skipped, so a missing value never replaces local data and the
-                // indexer setter, which needs a type to pick a bucket, never sees null.
                 object[] keysInStore = toQuery.GetKeys();
                 foreach (object key in keysInStore)
                 {
-                    // Only assign if use cares...
-                    if (toQuery[key, null] != null)
-                        this[key] = toQuery[key, null];
+                    // A key we already hold keeps its local value and type; a back-end may hand
+                    // the same value back as another type (an int as a long, say).
+                    if (HasKey(key))
+                        continue;
+
+                    // Null values are skipped, as the indexer setter doesn't accept them.
+                    object foreignValue = toQuery[key, null];
+                    if (foreignValue != null)
+                        this[key] = foreignValue;
                 }
             }
         }
@@ -139,28 +118,37 @@
 
         #region Impl
 
-        private void CheckType(System.Type typeToCheck)
-        {
-            // If our storage mechanism doesn't have an entry for this type - we need to add one!
-            if (!_localDB.ContainsKey(typeToCheck))
-            {
-                _localDB.Add(typeToCheck, new Dictionary<object, object>());
-            }
-        }
-
-        /// <summary>
-        /// Returns the first bucket that holds the key, or null if none does. Typed setters don't
-        /// remove a key from other buckets. So after SetInt("a", 1) and SetString("a", "x") both
-        /// buckets hold "a", and the winner depends on dictionary enumeration order.
-        /// </summary>
-        private System.Type GetTypeForKey(object key)
-        {
-            foreach (System.Type t in _localDB.Keys)
-            {
-                if (_localDB[t].ContainsKey(key))
-                    return t;
-            }
-            return null;
+        /// <summary>
+        /// Writes one local value through the back-end setter that matches its type, without
+        /// flushing. A null string is written as an empty one, and types without a setter of their
+        /// own go through the back-end indexer.
+        /// </summary>
+        private void WriteToBackEnd(IDataStore backEnd, object key, object value)
+        {
+            if (value is int)
+                backEnd.SetInt(key, (int)value);
+            else if (value is float)
+                backEnd.SetFloat(key, (float)value, false);
+            else if (value is long)
+                backEnd.SetLong(key, (long)value, false);
+            else if (value is bool)
+                backEnd.SetBool(key, (bool)value, false);
+            else if (value == null || value is string)
+                backEnd.SetString(key, (string)value ?? string.Empty, false);
+            else
+                backEnd[key] = value;
+        }
+
+        /// <summary>
+        /// Returns the local value if it is exactly of the requested type. A missing key, a null
+        /// value or a value of any other type yields def; nothing is converted.
+        /// </summary>
+        private T ReadLocal<T>(object key, T def)
+        {
+            object held;
+            if (key != null && _localDB.TryGetValue(key, out held) && held is T)
+                return (T)held;
+            return def;
         }
 
         #endregion
@@ -190,10 +178,9 @@
 
         public void SetFloat(object key, float valueToSet, bool flush = false)
         {
-            // Only the float bucket is written; a copy of the same key in another bucket stays.
-            // The other typed setters follow this same pattern and pass the same flush flag to
-            // every back-end.
-            _localDB[typeof(float)][key] = valueToSet;
+            // Replaces whatever the key held before, even a value of another type. The other typed
+            // setters follow this same pattern and pass the same flush flag to every back-end.
+            _localDB[key] = valueToSet;
             foreach (IDataStore backEnd in _backEnds)
                 backEnd.SetFloat(key, valueToSet, flush);
             this.FireListeners(key, valueToSet);
@@ -201,7 +188,7 @@
 
         public void SetLong(object key, long valueToSet, bool flush = false)
         {
-            _localDB[typeof(long)][key] = valueToSet;
+            _localDB[key] = valueToSet;
             foreach (IDataStore backEnd in _backEnds)
                 backEnd.SetLong(key, valueToSet, flush);
             this.FireListeners(key, valueToSet);
@@ -209,7 +196,7 @@
 
         public void SetInt(object key, int valueToSet, bool flush = false)
         {
-            _localDB[typeof(int)][key] = valueToSet;
+            _localDB[key] = valueToSet;
             foreach (IDataStore backEnd in _backEnds)
                 backEnd.SetInt(key, valueToSet, flush);
             this.FireListeners(key, valueToSet);
@@ -217,7 +204,7 @@
 
         public void SetString(object key, string valueToSet, bool flush = false)
         {
-            _localDB[typeof(string)][key] = valueToSet;
+            _localDB[key] = valueToSet;
             foreach (IDataStore backEnd in _backEnds)
                 backEnd.SetString(key, valueToSet, flush);
             this.FireListeners(key, valueToSet);
@@ -225,7 +212,7 @@
 
         public void SetBool(object key, bool valueToSet, bool flush = false)
         {
-            _localDB[typeof(bool)][key] = valueToSet;
+            _localDB[key] = valueToSet;
             foreach (IDataStore backEnd in _backEnds)
                 backEnd.SetBool(key, valueToSet, flush);
             this.FireListeners(key, valueToSet);
@@ -233,10 +220,9 @@
 
         public void Remove(object key)
         {
-            // The key is cleared from every bucket and every back-end; unlike the setters, this
+            // The key is cleared from the local copy and every back-end; unlike the setters, this
             // notifies no listeners.
-            foreach (Dictionary<object, object> typedDB in _localDB.Values)
-                typedDB.Remove(key);
+            _localDB.Remove(key);
             foreach (IDataStore backEnd in _backEnds)
             {
                 backEnd.Remove(key);
@@ -248,15 +234,12 @@
             // setter
             set
             {
-                // The bucket is picked by the runtime type: a boxed long goes to the long bucket,
-                // and any non-primitive type gets a new bucket through CheckType. A null value has
-                // no type and throws here.
-                System.Type t = value.GetType();
-
-                // If our storage mechanism doesn't have an entry for this type - we need to add one!
-                CheckType(t);
-                
-                _localDB[t][key] = value;
+                // A null value has no type to store it under, so it is refused before anything
+                // is written.
+                if (value == null)
+                    throw new NullReferenceException();
+
+                _localDB[key] = value;
                 foreach (IDataStore backEnd in _backEnds)
                     backEnd[key] = value;
 
@@ -266,17 +249,9 @@
 
         public object[] GetKeys()
         {
-            // A key held in several buckets is listed once per bucket, so the result can contain
-            // duplicates.
-            int numKeys = 0;
-            List<object> keyHolder = new List<object>();
-            foreach (System.Type type in _localDB.Keys)
-            {
-                numKeys += _localDB[type].Keys.Count;
-                keyHolder.AddRange(_localDB[type].Keys);
-            }
-            object[] keys = new object[numKeys];
-            keyHolder.CopyTo(keys, 0);
+            // Every key is listed exactly once, in no particular order.
+            object[] keys = new object[_localDB.Count];
+            _localDB.Keys.CopyTo(keys, 0);
             return keys;
         }
 
@@ -295,14 +270,8 @@
 
         public void DeleteAll()
         {
-            // Resets to the five empty primitive buckets, which also drops any buckets made by
-            // CheckType, before clearing every back-end.
+            // Empties the local copy before clearing every back-end.
             _localDB.Clear();
-            _localDB[typeof(int)] = new Dictionary<object, object>();
-            _localDB[typeof(long)] = new Dictionary<object, object>();
-            _localDB[typeof(float)] = new Dictionary<object, object>();
-            _localDB[typeof(string)] = new Dictionary<object, object>();
-            _localDB[typeof(bool)] = new Dictionary<object, object>();
 
             foreach (IDataStore backEnd in _backEnds)
             {
@@ -323,82 +292,41 @@
             get
             {
                 // Returns the stored object unconverted. The default, which may be null here, is
-                // returned only when no bucket holds the key.
-                System.Type keyType = GetTypeForKey(key);
-                return keyType != null ? _localDB[keyType][key] : defaultValue;
+                // returned only when the key is not held.
+                object held;
+                return _localDB.TryGetValue(key, out held) ? held : defaultValue;
             }
         }
 
         public bool HasKey(object key)
         {
-            System.Type keyType = GetTypeForKey(key);
-            return keyType != null ? _localDB[keyType].ContainsKey(key) : false;
-        }
-
+            return _localDB.ContainsKey(key);
+        }
+
+        // The typed getters answer only for a key whose last written value has their own type...
         public float GetFloat(object key, float def)
         {
-            try
-            {
-                // The stored object is round-tripped through ToString and Parse. A missing key
-                // (KeyNotFoundException) or unparseable text is caught and yields def. GetLong,
-                // GetInt and GetBool work the same way, and bool.Parse accepts true or false in
-                // any letter case.
-                return float.Parse(_localDB[typeof(float)][key].ToString());
-            }
-            catch
-            {
-                return def;
-            }
+            return ReadLocal<float>(key, def);
         }
 
         public long GetLong(object key, long def)
         {
-            try
-            {
-                return (long.Parse(_localDB[typeof(long)][key].ToString()));
-            }
-            catch
-            {
-                return def;
-            }
+            return ReadLocal<long>(key, def);
         }
 
         public int GetInt(object key, int def)
         {
-            try
-            {
-                return (int.Parse(_localDB[typeof(int)][key].ToString()));
-            }
-            catch
-            {
-                return def;
-            }
+            return ReadLocal<int>(key, def);
         }
 
         public string GetString(object key, string def)
         {
-            try
-            {
-                // A missing key throws KeyNotFoundException, and a null stored by SetString throws
-                // in ToString; both yield def.
-                return _localDB[typeof(string)][key].ToString();
-            }
-            catch
-            {
-                return def;
-            }
+            return ReadLocal<string>(key, def);
         }
 
         public bool GetBool(object key, bool def)
         {
-            try
-            {
-                return bool.Parse(_localDB[typeof(bool)][key].ToString());
-            }
-            catch
-            {
-                return def;
-            }
+            return ReadLocal<bool>(key, def);
         }
 
         #endregion
